The safe date conversions treat every value as text. A DateTime or DateTimeOffset passed as an object is turned into a string and parsed back, which drops fractions of a second and the DateTime's Kind. Values that are already correct come back altered. The helpers also disagree about what "no date" means: ToDateString shows any time on EmptyDate's day as empty, while IsEmptyDate treats only its exact midnight as empty. Typed date values should pass through unchanged, and every date helper should apply one shared rule for an empty date.

Today ToDateString, ToSafeDate and ToSafeDateTime all read their argument the same way. They call ToSafeString, which for any non-null object is ToString().Trim(), and hand the result to DateTime.TryParse in the current culture. For a string that is the whole job. For a value that is already a DateTime, or a DateTime? boxed into object, it is a detour through the current culture's default format and back, and that format does not carry everything a DateTime holds.

Take a boxed DateTime of 5 March 2024 at 14:30:15.250 with Kind Utc, under an en-US culture. ToString gives "3/5/2024 2:30:15 PM". TryParse turns that into 14:30:15.000 with Kind Unspecified. ToSafeDateTime therefore returns a different value from the one it was given, even though nothing was wrong with the input. Anyone who reads a date column into an object, calls ToSafeDateTime and compares the result with the original sees them differ by 250 milliseconds. Anyone who relies on Kind to convert to local time gets the wrong answer.

A DateTimeOffset has the same problem. Its ToString includes the offset, and DateTime.TryParse of such text converts to local time with Kind Local. The moment survives, but the sub-second part does not.

The second weakness is that "no date" is decided in two places, and the two decide differently. IsEmptyDate(DateTime) compares exactly against DateTime.MinValue and EmptyDate, and its own comment admits that EmptyDate with a time of day other than midnight is not empty there. ToDateString instead compares ret.Date with EmptyDate, so 31 December 1899 at 08:00 prints as an empty string but fails IsEmptyDate. A caller who checks IsEmptyDate before displaying with ToDateString can end up with a value that is "not empty" yet shows as blank.

ToSafeDate and ToSafeDateTime also hold two copies of the same logic written differently. ToSafeDate's comment already says it gives the same result as ToSafeDateTime. It needs an extra step to put EmptyDate back after a failed parse overwrites it with MinValue.

I want one place that reads a date from an object, and one place that decides whether a date counts as none. For reading, I add a private TryReadDate(object, out DateTime). Null gives false. A DateTime is taken exactly as it is; a boxed DateTime? with a value is a boxed DateTime, so the same test covers it. A DateTimeOffset gives its LocalDateTime. Anything else goes through ToSafeString and DateTime.TryParse in the current culture, exactly as strings do now. I chose LocalDateTime rather than DateTime or UtcDateTime on purpose. Parsing the text of a DateTimeOffset already yields the local moment with Kind Local, so LocalDateTime keeps that meaning and only adds back the lost precision. Picking the offset's clock time would silently change which instant callers receive.

For the empty test, I add a private IsNoDate(DateTime) that returns true for DateTime.MinValue exactly or for any time whose Date equals EmptyDate.Date. Matching by day follows ToDateString, which already does it. That is the behaviour a reader of a screen sees, and it is the more forgiving of the two. I also compare against EmptyDate.Date instead of EmptyDate. EmptyDate is a public static field that anyone may assign, and if someone gives it a time of day, the old ToDateString test of ret.Date against EmptyDate could never match, not even EmptyDate itself. I keep MinValue as an exact match because that is what both helpers do today, and a parse failure always produces exactly MinValue.

IsEmptyDate(DateTime) then becomes a call to IsNoDate. The nullable overload already delegates to it, so both overloads follow the new rule without further change. This is the one change in meaning for existing callers of IsEmptyDate: IsEmptyDate on 31 December 1899 at 08:00 goes from false to true. That is the point of the task, and its outdated comment has to go.

ToDateString keeps its null check and then returns an empty string when TryReadDate fails or IsNoDate holds. Otherwise it returns ToShortDateString as before. For strings nothing changes. "not a date" still fails the parse and gives an empty string, and "1899-12-31" still gives an empty string.

ToSafeDateTime returns EmptyDate when TryReadDate fails or the value read is exactly DateTime.MinValue, and otherwise returns the value. I deliberately do not use IsNoDate there. Today ToSafeDateTime maps only MinValue to EmptyDate and passes any other date through, including times on EmptyDate's day. Turning those into midnight EmptyDate would change results that nobody asked to change. ToSafeDate becomes a direct call to ToSafeDateTime, following the file's own pattern of ToSafeLong calling ToSafelong. Its comment then states that plainly, and the comment about resetting EmptyDate after a failed parse disappears with the code it described.

I also considered a special case only in ToSafeDateTime and leaving the rest alone. That would keep ToDateString and ToSafeDate on the text path and leave three slightly different readers in the file. That scattering is what produced the IsEmptyDate disagreement in the first place. I also rejected parsing with the round-trip "o" format, because it would still re-parse values that need no parsing, and it would not help DateTimeOffset or Kind any more cleanly than reading the typed value does.

Edge cases. A boxed DateTime.MinValue was formatted, parsed back to MinValue, and mapped to EmptyDate. Now it is read directly as MinValue and mapped to EmptyDate all the same, and ToDateString still shows it as empty. DBNull.Value is neither DateTime nor DateTimeOffset. Its text is empty, the parse fails, and the result stays EmptyDate or an empty string. A null DateTime? arrives as null and gives false from TryReadDate. The known callers expect "x".ToSafeDate() and a null object passed to ToSafeDateTime to both give StringExtensions.EmptyDate. Both still do, since each fails TryReadDate and returns EmptyDate through ToSafeDateTime.

The file header and the summary on EmptyDate describe this behaviour, so both need updating. The header should say that typed dates are taken as they stand and only other values are parsed. It should also say that any time on EmptyDate's day counts as no date. The EmptyDate summary gets the same clarification about the day. The other conversions still go through ToSafeString and TryParse, so the header's general description of them stays true.

Tests should pin down several things. First, a boxed DateTime with milliseconds and Kind Utc comes back from ToSafeDateTime and ToSafeDate equal in Ticks and Kind. Second, a DateTimeOffset gives its LocalDateTime. Third, IsEmptyDate on EmptyDate plus eight hours is now true, and ToDateString of that value is an empty string. Fourth, ToSafeDateTime of EmptyDate plus eight hours still returns that value unchanged. Finally, the existing string and null cases keep giving EmptyDate.

@@ -3,8 +3,10 @@
  * falling back to an empty string, zero, false or EmptyDate on null or unparseable input instead
  * of throwing. Most conversions first pass the value through ToSafeString, which maps null to an
  * empty string and trims, and then run the target type's TryParse in the current culture. The date
- * helpers share the static EmptyDate field: ToSafeDate and ToSafeDateTime return it on failure,
- * while IsEmptyDate and ToDateString treat it, along with DateTime.MinValue, as no date. Other
+ * helpers take a value that already is a DateTime or DateTimeOffset as it stands, keeping its full
+ * precision, and parse only other values as text. They share the static EmptyDate field:
+ * ToSafeDate and ToSafeDateTime return it on failure, while IsEmptyDate and ToDateString treat any
+ * time on its day, along with DateTime.MinValue, as no date. Other
  * helpers cover title casing, splitting capitalised words, deep copying by binary serialization
  * and taking the first item of a paged list.
  */
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Value the safe date conversions return when there is no usable date; as a public static
-        /// field, assigning it changes the result of every method here that reads it.
+        /// field, assigning it changes the result of every method here that reads it. Any time on
+        /// its day counts as no date for IsEmptyDate and ToDateString.
         /// </summary>
         public static DateTime EmptyDate = new DateTime(1899, 12, 31);
 
@@ -68,12 +71,45 @@
         [DebuggerStepThrough]
         public static bool IsEmptyDate(this DateTime o)
         {
-            // The comparison is exact, so EmptyDate with a time of day other than midnight is not
-            // empty here, though ToDateString still shows it as empty.
-            if (o == DateTime.MinValue || o == EmptyDate)
+            // Shares its test with ToDateString, so EmptyDate at any time of day counts as empty.
+            return IsNoDate(o);
+        }
+
+        /// <summary>
+        /// The single test for "no date" used by the date helpers: DateTime.MinValue exactly, or
+        /// any time on the day of EmptyDate.
+        /// </summary>
+        private static bool IsNoDate(DateTime o)
+        {
+            // EmptyDate is compared by its day as well, so assigning it a time of day does not
+            // stop it from matching itself.
+            return o == DateTime.MinValue || o.Date == EmptyDate.Date;
+        }
+
+        /// <summary>
+        /// Reads a date from a loosely typed value without losing what a typed value carries.
+        /// </summary>
+        private static bool TryReadDate(object o, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (o == null)
+                return false;
+            // A DateTime (including a boxed DateTime? with a value) is taken as it is, keeping its
+            // ticks and Kind, which a trip through ToString and TryParse would drop.
+            if (o is DateTime)
+            {
+                value = (DateTime)o;
                 return true;
-            else
-                return false;
+            }
+            // Parsing the text of a DateTimeOffset yields local time, so LocalDateTime gives the
+            // same moment, now with its fractions of a second.
+            if (o is DateTimeOffset)
+            {
+                value = ((DateTimeOffset)o).LocalDateTime;
+                return true;
+            }
+            // Everything else is parsed as trimmed text in the current culture.
+            return DateTime.TryParse(o.ToSafeString(), out value);
         }
 
         [DebuggerStepThrough]
@@ -236,12 +272,10 @@
         {
             if (o == null)
                 return string.Empty;
-            DateTime ret = DateTime.MinValue;
-            // TryParse sets the result to DateTime.MinValue on failure, which is why MinValue then
-            // counts as no date; other dates are shown in the current culture's short format.
-            DateTime.TryParse(o.ToSafeString(), out ret);
-            // The empty date shows as an empty string whatever its time of day.
-            if (ret == DateTime.MinValue || ret.Date == EmptyDate)
+            DateTime ret;
+            // A value that cannot be read, DateTime.MinValue and any time on EmptyDate's day all
+            // show as an empty string; other dates are shown in the current culture's short format.
+            if (!TryReadDate(o, out ret) || IsNoDate(ret))
                 return string.Empty;
             else
                 return ret.ToShortDateString();
@@ -250,28 +284,18 @@
         [DebuggerStepThrough]
         public static DateTime ToSafeDate(this object o)
         {
-            // Gives the same result as ToSafeDateTime: null or unparseable text yields EmptyDate,
-            // and a parsed time of day is kept.
-            DateTime ret = EmptyDate;
-            if (o != null)
-            {
-                DateTime.TryParse(o.ToSafeString(), out ret);
-                // A failed parse overwrites the initial EmptyDate with MinValue, so it has to be
-                // set back here.
-                if (ret == DateTime.MinValue)
-                    ret = EmptyDate;
-            }
-            return ret;
+            // Gives the same results as ToSafeDateTime, which it calls, time of day included.
+            return ToSafeDateTime(o);
         }
 
         [DebuggerStepThrough]
         public static DateTime ToSafeDateTime(this object o)
         {
-            if (o == null)
-                return EmptyDate;
-            DateTime ret = EmptyDate;
-            DateTime.TryParse(o.ToSafeString(), out ret);
-            if (ret == DateTime.MinValue)
+            DateTime ret;
+            // A DateTime or DateTimeOffset passes through with its full precision; null, text that
+            // does not parse and DateTime.MinValue give EmptyDate, while other dates, even on
+            // EmptyDate's day, are returned unchanged.
+            if (!TryReadDate(o, out ret) || ret == DateTime.MinValue)
                 return EmptyDate;
             else
                 return ret;
